On the first launch the app picks its language from the device's primary locale only. Android 7 and later let people rank several languages, so someone whose first language we lack but whose second we offer still ends up with the fallback language. The first launch should go through the user's preferred languages in order and take the first one the app offers, preferring the matching country. Matching should also cope with a language key that has no country, which currently can abort the first start, and with languages that have both an old and a new code. Installations already set up keep their language.

The first-launch block in Init reads the app's language keys and compares them with a single value, Java.Util.Locale.Default. It makes two passes: the first wants language and country to agree, the second accepts any key with the same language. If both fail, nothing is stored, and the code relies on ApplyLocalization to use whatever is stored already or EVROLIN.Const.DEFAULT_LANGUAGE.

That was a fair model when a device had one language. Since Android 7 the system settings hold an ordered list, and the user's second and third entries say exactly what to do when the first is unavailable. The present code never asks for that list, so the information is lost at the only moment the app chooses by itself.

Take keys en_US, de_DE and de_AT and a user who ranks pt/BR first and de/AT second. Today androidLocales is pt/BR, neither pass finds a key, and the stored or default language applies. If that is English, the user reads English although a German translation for Austria ships with the app. With the new lookup, pt/BR still yields nothing, the search moves on to de/AT, and de_AT is stored.

The order of the search matters more than the exactness of a match. With the same keys and a user who ranks de/CH before en/US, one tempting design looks for exact matches across all preferences first and would choose en_US. That is wrong, because the user put German first. So each preferred locale is settled completely, exact country and then same language, before the next is considered. Here de/CH gives de_DE, the first German key, which is also what the present two passes give.

Within one locale I can fold the two passes into one loop. It returns at once on an exact match and otherwise remembers the first key with the same language. For a single locale this gives the same answer as the present pair of loops: an exact match wins wherever it stands in the array, and without one the earliest key of that language wins. Users whose primary language is already matched therefore see no difference.

For the list itself I use Android.OS.LocaleList.Default, which exists from API 24. BuildHelper.IsAtLeastAPI25 is already used further down, but it would leave out Android 7.0, so I compare SdkInt with BuildVersionCodes.N directly. Reading the locales from the activity's resource configuration is another option, but the framework may reorder that list to suit the resources an app has, and I want the user's order.

Java.Util.Locale.Default stays at the head of the candidates, ahead of the list. That keeps the present primary choice as the first thing tried on every version, and it is the only candidate on older devices. On newer ones it normally appears again as the first list entry. The repetition costs one more fruitless pass over a short array and cannot change the outcome, since a locale that failed once fails again, so I do not filter duplicates.

The second weakness is how keys are read. The first pass splits at the underscore and reads countries[1] without checking the length. The language comparison comes first, so a plain key such as en is harmless on a German device, but on an en/US device it throws an IndexOutOfRangeException. The first-launch flag is only cleared at the end of the block, so every later start repeats the setup and fails the same way. ApplyLocalization, by contrast, already accepts a key without a country and uses an empty string.

Having two readings of the same key format is the actual cause, so I give the format one reader that returns a Java.Util.Locale, and use it in both places. For en it gives the language en with an empty country. On an en/US device that key is then a same-language match and gets stored. For de_AT the result in ApplyLocalization is the same locale as before, because the constructor receives the same two arguments.

Comparing locales instead of raw strings also closes a quieter gap. Java's Locale has long converted some newer language codes to their older forms, so on many Android versions a Hebrew device reports iw while a key may well be written he_IL. Today he is compared with iw and the language is missed. When the key goes through the same constructor, both sides receive the same conversion and meet, whichever form the platform favours. The constructor also normalises letter case, which makes the comparison slightly more forgiving. The stored value remains the key exactly as it stands in the array, because the settings screen probably looks it up by that text.

I keep the choice on the first launch. Following the device list on every start would override a language the user has picked, and nothing stored tells a picked language from an automatic one. Existing installations have the flag set to false, so they skip this block and keep what they have. No new setting is needed, and the meaning of PREF_APP_LANGUAGE does not change.

When none of the preferred languages is offered, the lookup returns null and Init stores nothing, exactly as it does today. I prefer that to writing the default language explicitly, because the resource defaults loaded just before may already contain a value for the preference, and overwriting it would be a change nobody needs. The comment about the fallback has to speak of all preferred languages rather than one.

Script differences, for example traditional against simplified Chinese, stay outside this work. The keys carry only language and country, so a Hong Kong user gets the first Chinese key when no key names that country, as now. Solving that would need a richer key format, and the keys are also what sits in saved preferences. ApplyLocalization likewise keeps applying a single locale to the resources; mixing further languages in behind the chosen one is a separate decision.

A test should set the locale list on an API 24 or later device, start from an empty preference store and call Init. The cases worth pinning are pt/BR then de/AT giving de_AT, de/CH then en/US giving de_DE, and a list without any offered language leaving the preference untouched. The reader of keys deserves checks for en with an empty country and for he_IL matching a Hebrew device. One more run with the first-launch flag already false should show that a stored language survives whatever the device list says. On a device below API 24 only the primary locale should count, with the same result as today.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared settings with Android start-up work. Init fills defaults and picks a language
- * only on the first launch, then applies the stored orientation and language to the activity and
+ * from the user's preferred device languages only on the first launch, then applies the stored
+ * orientation and language to the activity and
  * keeps its screen on. ApplyScreenOrientaion and ApplyLocalization read the stored preferences and
  * can also be called on their own after the user changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -44,30 +46,11 @@
 
                 // set default language 
                 string[] applicationLanguages = activity.Resources.GetStringArray(Resource.Array.app_language_keys);
-                Java.Util.Locale androidLocales = Java.Util.Locale.Default;
-                bool changed = false;
-                // Each key is split at '_' and its second part is read, so every entry needs the
-                // language_country form. For example, with device locale de/AT the key de_AT is
-                // chosen over de_DE.
-                foreach(var language in applicationLanguages) {
-                    string[] countries = language.Split(new char[] { '_' });
-                    if (countries[0] == androidLocales.Language && countries[1] == androidLocales.Country) {
-                        Settings.SetString(PREF_APP_LANGUAGE, language);
-                        changed = true;
-                        break;
-                    }
-                }
-                // With no exact match, the first key with the same language is taken whatever its
-                // country. If no key shares the language, nothing is stored here and
+                string deviceLanguage = FindDeviceLanguage(applicationLanguages, GetDeviceLocales());
+                // If the app offers none of the preferred languages, nothing is stored here and
                 // ApplyLocalization falls back to what is stored or to Const.DEFAULT_LANGUAGE.
-                if (!changed) { 
-                    foreach (var language in applicationLanguages) {
-                        string[] countries = language.Split(new char[] { '_' });
-                        if (countries[0] == androidLocales.Language) {
-                            Settings.SetString(PREF_APP_LANGUAGE, language);
-                            break;
-                        }
-                    }
+                if (deviceLanguage != null) {
+                    Settings.SetString(PREF_APP_LANGUAGE, deviceLanguage);
                 }
                 Settings.SetBoolean(SET_FIRST_LAUNCH, false);
             }
@@ -80,6 +63,35 @@
 
 			// set always on
 			activity.Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
+        /// <summary>
+        /// find the language key that fits the preferred locales best, null if there is none
+        /// </summary>
+        /// <param name="applicationLanguages"></param>
+        /// <param name="deviceLocales">most preferred locale first</param>
+        private static string FindDeviceLanguage(string[] applicationLanguages, List<Java.Util.Locale> deviceLocales) {
+            // The user's order counts most: the same language with another country wins over an
+            // exact match for a less preferred locale.
+            foreach (var deviceLocale in deviceLocales) {
+                string sameLanguage = null;
+                foreach (var language in applicationLanguages) {
+                    Java.Util.Locale candidate = ParseLanguageKey(language);
+                    if (candidate.Language != deviceLocale.Language) {
+                        continue;
+                    }
+                    // For example, with device locale de/AT the key de_AT is chosen over de_DE.
+                    if (candidate.Country == deviceLocale.Country) {
+                        return language;
+                    }
+                    // Otherwise the first key with the same language is kept.
+                    sameLanguage = sameLanguage ?? language;
+                }
+                if (sameLanguage != null) {
+                    return sameLanguage;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,15 +115,29 @@
 		}
 
 		/// <summary>
+		/// locales the user prefers on this device, most preferred first
+		/// </summary>
+		private static List<Java.Util.Locale> GetDeviceLocales() {
+			var locales = new List<Java.Util.Locale> { Java.Util.Locale.Default };
+			// The ordered list exists since API 24, older devices have a single locale. The default
+			// locale may occur twice, which does not change the search result.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N) {
+				Android.OS.LocaleList preferred = Android.OS.LocaleList.Default;
+				for (int i = 0; i < preferred.Size(); i++) {
+					locales.Add(preferred.Get(i));
+				}
+			}
+			return locales;
+		}
+
+		/// <summary>
 		/// change app language
 		/// </summary>
 		/// <param name="activity"></param>
 		public static void ApplyLocalization(Android.App.Activity activity) {
             //change locale and language
-            string[] countries = Settings.GetString(PREF_APP_LANGUAGE, EVROLIN.Const.DEFAULT_LANGUAGE).Split(new char[] { '_' });
-            // Changes the process-wide default locale. For example, "de_AT" gives
-            // Locale("de","AT"), and "en" gives an empty country.
-            Java.Util.Locale.Default = new Java.Util.Locale(countries[0], countries.Length > 1 ? countries[1] : "");
+            // Changes the process-wide default locale.
+            Java.Util.Locale.Default = ParseLanguageKey(Settings.GetString(PREF_APP_LANGUAGE, EVROLIN.Const.DEFAULT_LANGUAGE));
 
 			Configuration configuration = activity.Resources.Configuration;
             configuration.Locale = Java.Util.Locale.Default;
@@ -127,6 +153,15 @@
 				activity.Resources.UpdateConfiguration(configuration, activity.Resources.DisplayMetrics);
 			}
 		}
+
+		/// <summary>
+		/// read a language key, "de_AT" gives Locale("de","AT") and "en" gives an empty country
+		/// </summary>
+		/// <param name="language"></param>
+		private static Java.Util.Locale ParseLanguageKey(string language) {
+			string[] parts = language.Split(new char[] { '_' });
+			return new Java.Util.Locale(parts[0], parts.Length > 1 ? parts[1] : "");
+		}
 		#endregion
     }
 }
